The test client reads the `<input>` tags of the last page in three ways. Posting the form, finding a submit button and fetching a control's tag each parse the markup with their own pattern. The button and control-tag patterns are stricter than the plain attribute reader: the button is found only when its attributes come in the order type, name, value, and names are compared undecoded. Sign-in and registration also rebuild by hand the field dictionary and the unique name that the client already knows how to make. Every input lookup should read tags the same way, and the helpers should reuse what the client already offers.

The client's job is to act like a browser on the last page it fetched. It keeps the page in `Html`, gathers the fields that would be posted, and posts them back with either a button or an event target. Almost all of that depends on reading `<input>` tags. Right now three separate places do that reading.

`Fields` enumerates `Regex.Matches(Html, "<input[^>]*>")` and reads each tag with `Attr`, which looks for an attribute anywhere in the tag and HTML-decodes its value. `Post` instead runs a long single regex over the whole page. That regex requires `type="submit"`, then `name="..."`, then `value="..."`, in that order, and it escapes `target` for a raw-text match. `Input(id)` runs yet another whole-page regex, `<input[^>]*name="..."[^>]*>`, using the escaped full name. So one concept, "the input tag with this name", is written three times with three slightly different rules.

These differences are real. `Name(id)` returns a decoded name, but `Input` and `Post` search the raw, still-encoded markup for it. For the ASP.NET names the tests use, such as `ctl00$Main$btnLogin`, nothing needs encoding, so today this works. A name containing an encoded character would still be found by `Fields` and `Name`, but `Input` would silently return an empty string. The button regex also depends on attribute order. A tag written `<input name="go" type="submit" value="Go">` is posted as a button neither by `Fields`, which skips submits, nor by `Post`. `Post` falls through to `__EVENTTARGET=go`, which is not what a browser sends for a click.

The fix is to have one private enumeration of the page's input tags and let every lookup run through it and `Attr`. I'll name it `Inputs()`. It returns `Regex.Matches(Html, "<input[^>]*>").Select(m => m.Value)`, the same pattern `Fields` already uses. It is private, so nothing outside the class sees a new name.

With that in place, `Fields` loops over `Inputs()` instead of over `Match` objects, and its body stays the same. The button lookup in `Post` becomes a `FirstOrDefault` over `Inputs()` for a tag whose `type` is `submit`, whose `name` equals `target`, and whose `value` is present. I keep the value condition on purpose. The old regex needed a `value="..."` to match at all, and a submit without a value fell through to the event-target branch. Requiring `Attr(t, "value") != null` keeps that fallback. The value is then taken with `Attr`, which decodes it exactly as the old `WebUtility.HtmlDecode(button.Groups[1].Value)` did.

`Input(id)` becomes a lookup over `Inputs()` for the tag whose decoded `name` equals `Name(id)`. It falls back to `""` when none is found, which is what `Regex.Match(...).Value` gives on failure. Callers such as `Attr(web.Input("txtPrice"), "value")` therefore see the same string in every case that works today. I compute `Name(id)` once before the search rather than inside the lambda. `Name` scans the whole page, and calling it for every tag would be wasteful. `Name` still throws through `First` when no control has that ID, as before.

Take a login page whose button renders as `<input type="submit" name="ctl00$Main$btnLogin" value="Sign in" id="...">`, with `target` set to `ctl00$Main$btnLogin`. Under the present lines the regex matches and `fields[target]` is `"Sign in"`. Under the new lines `Inputs()` yields that tag, all three checks pass, and `fields[target]` is again `"Sign in"`. A value of `Save &amp; close` becomes `Save & close` both ways.

The case that differs is an out-of-order tag such as `<input name="go" type="submit" value="Go">`. Today `Post("go")` sends `__EVENTTARGET=go` and `__EVENTARGUMENT=""`. Afterwards it sends `go=Go`, like a browser would. That is the main change a caller could notice. ASP.NET itself renders `type` first, so the existing tests should post the same fields as before.

There is one more small difference in `Input`. The old pattern `name="X"` inside the tag would also have matched an attribute such as `data-name="X"`, because nothing before `name` anchored it. `Attr` requires whitespace before the attribute name, so the new lookup only matches a real `name` attribute. That is stricter in the right direction.

The other duplication sits in `SignIn` and `NewUser`. Both build a `Dictionary<string, string>` by hand with `[Name("tbUserName")] = user` and similar entries. `Form(params (string Id, string Value)[])` already exists for exactly this and is what the other test classes use. Passing `Form(("tbUserName", user), ("tbPassword", password))` gives the same keys and values in the same insertion order. `FormUrlEncodedContent` therefore encodes the same body. `NewUser` also spells out `prefix + Guid.NewGuid().ToString("N").Substring(0, 8)`, which is the body of `Unique(prefix)` character for character, so it should simply call `Unique`.

I considered a more general tag helper that also covers the `<form ... action>` lookup in `Post`. That regex skips forms without an `action` and matches a later one, while a "first form tag" lookup would not. It is outside the input-tag concern, and changing it would change which URL gets posted, so I leave it alone. I also leave `Name` as it is. It deliberately matches `name="..."` on any element, including selects and textareas, which `Inputs()` would miss. Selects and textareas are also not posted by `Fields` today, and fixing that would change behaviour rather than tidy it.

Nothing else needs to change. `Inputs()` uses only `Regex`, LINQ's `Select`, and `IEnumerable<string>`, and the file already imports all three. `Name` already calls `Select` on a `MatchCollection` in the same way. The doc comment on `Post` still describes its behaviour accurately. The comment on `Fields` stays true, and I give `Inputs()` its own short summary.

For tests, the existing suites already cover the main paths: sign-in, registration, button posts and auto-postback, and `Input` reads of values. They should all pass unchanged. Those are the properties the refactor must keep. A form posted by button click must carry the button's name and decoded value and no event target. An auto-postback control must still carry `__EVENTTARGET` and `__EVENTARGUMENT`. `Input` must still return an empty string for a control present in `Name` but absent as an input, which `Assert.Null(Attr(web.Input(box), "value"))` relies on indirectly.

@@ -35,21 +35,24 @@
         public async Task<string> Post(string target, Dictionary<string, string> values = null, string argument = "")
         {
             var fields = Fields();
-            var button = Regex.Match(Html, "<input[^>]*type=\"submit\"[^>]*name=\"" + Regex.Escape(target) + "\"[^>]*value=\"([^\"]*)\"");
-            if (button.Success) fields[target] = WebUtility.HtmlDecode(button.Groups[1].Value);
+            var button = Inputs().FirstOrDefault(t => Attr(t, "type") == "submit" && Attr(t, "name") == target && Attr(t, "value") != null);
+            if (button != null) fields[target] = Attr(button, "value");
             else { fields["__EVENTTARGET"] = target; fields["__EVENTARGUMENT"] = argument; }
             foreach (var v in values ?? new Dictionary<string, string>()) fields[v.Key] = v.Value;
             var action = WebUtility.HtmlDecode(Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value);
             return await Read(await http.PostAsync(new System.Uri(new System.Uri(Url), action), new FormUrlEncodedContent(fields)));
         }
 
+        /// <summary>Every &lt;input&gt; tag of the last page, in page order.</summary>
+        private IEnumerable<string> Inputs() => Regex.Matches(Html, "<input[^>]*>").Select(m => m.Value);
+
         /// <summary>The name and value of every field that the browser would post.</summary>
         private Dictionary<string, string> Fields()
         {
             var fields = new Dictionary<string, string>();
-            foreach (Match m in Regex.Matches(Html, "<input[^>]*>"))
+            foreach (var tag in Inputs())
             {
-                string tag = m.Value, name = Attr(tag, "name"), type = Attr(tag, "type") ?? "text";
+                string name = Attr(tag, "name"), type = Attr(tag, "type") ?? "text";
                 if (name == null || type == "submit" || (type == "checkbox" || type == "radio") && !tag.Contains("checked")) continue;
                 fields[name] = Attr(tag, "value") ?? (type == "checkbox" ? "on" : "");
             }
@@ -76,8 +79,11 @@
         }
 
         /// <summary>The &lt;input&gt; tag of the control whose ID is given.</summary>
-        public string Input(string id) =>
-            Regex.Match(Html, "<input[^>]*name=\"" + Regex.Escape(Name(id)) + "\"[^>]*>").Value;
+        public string Input(string id)
+        {
+            var name = Name(id);
+            return Inputs().FirstOrDefault(t => Attr(t, "name") == name) ?? "";
+        }
 
         /// <summary>The grid row (&lt;tr&gt;…&lt;/tr&gt;, decoded) that holds a cell with the given text.</summary>
         public string Row(string cell) =>
@@ -100,15 +106,15 @@
         public async Task SignIn(string user, string password)
         {
             await Get("Login.aspx");
-            await Post(Name("btnLogin"), new Dictionary<string, string> { [Name("tbUserName")] = user, [Name("tbPassword")] = password });
+            await Post(Name("btnLogin"), Form(("tbUserName", user), ("tbPassword", password)));
         }
 
         /// <summary>Registers a new user (a unique name from prefix) and signs it in.</summary>
         public async Task<string> NewUser(string prefix)
         {
-            string user = prefix + System.Guid.NewGuid().ToString("N").Substring(0, 8);
+            string user = Unique(prefix);
             await Get("Register.aspx");
-            await Post(Name("btnCreateUser"), new Dictionary<string, string> { [Name("tbUserName")] = user, [Name("tbPassword")] = "pw1", [Name("tbConfirmPassword")] = "pw1" });
+            await Post(Name("btnCreateUser"), Form(("tbUserName", user), ("tbPassword", "pw1"), ("tbConfirmPassword", "pw1")));
             await SignIn(user, "pw1");
             return user;
         }
